A collection of hyperlinks can only be asked for an item by its position, so anyone checking or repairing links to a given address has to inspect every item themselves. Let callers ask the collection for all links whose whole address equals a given text, choosing how case is treated. The answer should be a separate list in collection order, empty if nothing matches. Lookup by position must keep working as it does.

The indexer takes an int, asks the host for "Item" with that number and wraps whatever comes back in a Hyperlink. Position is the only thing it accepts. Someone who wants every link to one document, say because the file has moved, has to write the loop and the comparison by hand each time. Slides, masters, layouts and slide ranges all hand out this same collection type, so the search belongs here and not on any one of them.

I add FindByAddress, which takes the text and a StringComparison. It walks the items from 1 to Count, since the host numbers them from 1, reads "Address" from each host item and collects the matches. I make the comparison an explicit argument because neither choice is right for everyone: file names are usually compared without regard to case, while parts of a web address can depend on it. Reading the address needs the raw host item before it is wrapped, so I move the "Item" call into a small private GetItem and let the indexer use it too. The indexer keeps its own try, so a TargetInvocationException from the helper still lands in the same catch, and a null result is still wrapped.

I considered yielding matches lazily, but a caller who deletes links while the walk is still running would probably shift the positions of the remaining ones and miss some. A finished list avoids that. It also lets the whole loop sit inside one try, which an iterator with a catch clause does not permit. The catch throws the inner exception, so a host failure while fetching an item or reading its address reaches the caller directly. Count is read before the try; I expect it to unwrap its own failures, as the other members seem to.

Take three links with the addresses Budget.xlsx, Notes.docx and budget.xlsx. Today, index 1 yields the first link and nothing in the collection says that the third points to the same name. With the new method, Budget.xlsx with OrdinalIgnoreCase yields the first and third links in that order, and with Ordinal only the first. Index 1 still yields the first link. Searching for Budget yields an empty list, because the whole address has to match.

A link whose address the host reports as null does not match any actual text, since string.Equals accepts null on either side. SubAddress plays no part, so two links to different places in one document both match, and the documentation says so. A test with a stand-in host object should pin down both comparison modes, the order, the empty result, that the last item is included, that the list stays unchanged when the collection later shrinks, and that an exception thrown by the host's Address arrives unwrapped. It should also check that the indexer passes its number through unchanged.

@@ -126,6 +126,47 @@
         }
 
         /// <summary>
+        /// Finds the hyperlinks in the collection whose Address equals the specified text.
+        /// <para>The result is a separate list in collection order, which does not follow later changes to the collection.</para>
+        /// </summary>
+        /// <param name="address">.NET type string. Compared with the whole Address; the SubAddress is not considered.</param>
+        /// <param name="comparison">.NET type System.StringComparison</param>
+        /// <returns>The matching hyperlinks, or an empty list when there are none.</returns>
+        public IList<Hyperlink> FindByAddress(string address, StringComparison comparison)
+        {
+            List<Hyperlink> matches = new List<Hyperlink>();
+            int count = Count;
+
+            try
+            {
+                // The host numbers the items from 1.
+                for (int i = 1; i <= count; i++)
+                {
+                    object item = GetItem(i);
+                    object itemAddress = item.GetType().InvokeMember("Address",
+                        System.Reflection.BindingFlags.GetProperty, null, item, null);
+
+                    if (string.Equals((string)itemAddress, address, comparison))
+                    {
+                        matches.Add(new Hyperlink(item));
+                    }
+                }
+                return matches;
+            }
+            catch (System.Reflection.TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
+
+        // Returns the raw host item; callers unwrap TargetInvocationException.
+        private object GetItem(int i)
+        {
+            return value.GetType().InvokeMember("Item",
+                System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i });
+        }
+
+        /// <summary>
         /// Represents the Office.Hyperlinks type property Application. 
         /// <para>Corresponds to Microsoft.Office.Interop.PowerPoint.Hyperlinks.Application.</para>
         /// <para>Returns the Application object for the specified object. Read-only.</para>
@@ -195,8 +236,7 @@
                 {
                     // No range check here; the host decides index validity, and a null result is
                     // still wrapped in Hyperlink.
-                    return new Hyperlink(value.GetType().InvokeMember("Item",
-                        System.Reflection.BindingFlags.InvokeMethod, null, value, new object[] { i }));
+                    return new Hyperlink(GetItem(i));
                 } 
                 catch (System.Reflection.TargetInvocationException e)
                 {
